The Cancel button on the main page throws away work that undo cannot bring back, and it does so without asking. One click while a movie is rendering stops the render at once. One click while the voice-note tool is open deletes the recording just made. A stray tap on Cancel should not cost the user a long render or a take they wanted to keep. Cancel should ask first in those two cases and back out only if the user confirms. When the page triggers Cancel from its own code, it should behave exactly as it does today.

The Cancel handler works down an ordered chain, and two steps in it are destructive and irreversible. Near the top, if renderOperation is not null and its Status is AsyncStatus.Started, the handler calls renderOperation.Cancel() immediately and carries on down the chain. Further down, when currentToolboxItem is _Voice_Note, it sets mediaPlayer.IsMuted to false and, if mic is not null, awaits mic.DeleteLastRecording(). Neither step asks anything. The only confirmation in the handler is the undo prompt, and that one covers edits that could be replayed anyway.

The handler already has a pattern for asking. It calls App.OkCancelDialog with a question, "ok" and "cancel", compares the result with ContentDialogResult.Primary, and returns early when the user declines, so the next click asks again. I want the same shape for the two destructive steps, so the prompts look and behave like the existing undo question.

The awkward part is that this handler is not only a click target. AcceptEdit calls it with its own sender and event args, WifiConsole calls it with a sender and null, and the page constructor wires another path that passes sender and null. In those paths the page is using Cancel to tidy up after something else has happened, and a dialog there would be a surprise. It could even block an accept flow that expects the reset to run straight through. I therefore only ask when the click really comes from the Cancel button. I compute that once at the top as a reference comparison of sender with AppBarButtonCancel. The button is probably wired to this handler in the page markup, given the matching name. Every other sender keeps today's silent behaviour. I use ReferenceEquals rather than == so the intent is plain and no comparison warning comes up.

Because both steps need the same "skip unless the user clicked, otherwise ask" logic, I put it in a small private async helper that takes the flag and the question and returns a Task of bool. That needs System.Threading.Tasks in the usings. I considered a simpler alternative: making the existing undo prompt block generic and reusing it. That prompt is tied to undoLevelBeforeEnteringTR and to OpenUndo, and it deliberately applies to programmatic calls too, so I leave it alone.

For rendering, the new flow is this. Inside the same started-render condition, I ask "Stop rendering ?". If the user declines, the handler returns and leaves the render running and the rest of the chain untouched. If the user confirms, I check the status again before calling Cancel, because the render may have completed while the dialog was open. Calling Cancel on a finished operation is pointless, and the second check costs nothing. One ordering detail: the undo block runs before this and has already cleared undoLevelBeforeEnteringTR to zero. Declining the render prompt therefore does not restore that saved level. That matches how the handler already treats everything after the undo question, so I accept it.

For the voice note, I ask "Discard recording ?" only when mic is not null, since without a mic there is nothing to delete and no reason to ask. The unmute now comes after the question. If the user keeps the recording, the handler returns with the player still in whatever mute state the voice-note tool set, and currentToolboxItem still _Voice_Note, so the user can go on and accept it. I keep the comment that says the player is unmuted before any recording is deleted, since it still matches the new order. The comment noting that DeleteLastRecording stops the recording first stays true. A recording that is still running probably keeps going while the question is open, which seems acceptable for a short confirmation.

Two examples. Suppose the user taps Cancel mid-render with the default toolbox showing. Today the render is cancelled, then the chain continues into the shared reset and UpdateAll. With the change, a dialog appears first. Choosing "cancel" returns, and the render keeps running. Choosing "ok" cancels the render and the rest runs exactly as before. Now suppose the voice-note tool is open, mic is set, and the user taps Cancel. Today the player is unmuted and the last recording deleted. With the change, declining keeps both the recording and the mute. Confirming unmutes, deletes, then falls through to the shared reset as before. If AcceptEdit triggers the same path, sender is not the Cancel button, the helper returns true without a dialog, and the recording is deleted just as it is now.

Edge cases. If renderOperation is not started, no prompt appears. If both a render is running and the voice-note tool is active, the user could see two prompts on one click, one per destructive step. Each decline returns at once, so at most one action is refused per click. The AudioLevel branches, the overlay branch and the server branch get no prompt, because what they undo is either restorable or harmless.

A test should pin down four things. A click from AppBarButtonCancel during a started render shows the dialog and, on decline, leaves renderOperation uncancelled. The same flow with a null sender cancels without a dialog. A voice-note cancel from the button on decline leaves mediaPlayer.IsMuted and currentToolboxItem unchanged and never calls DeleteLastRecording. With mic null, no dialog is shown at all.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Globalization.DateTimeFormatting;
 using Windows.Media;
@@ -44,6 +45,9 @@
             try
             {
                 flagIGUpload = false;
+                // Only a real click on the Cancel button asks before discarding work; calls made
+                // from code (accept, wifi console) keep running silently as before.
+                bool fromUser = ReferenceEquals(sender, AppBarButtonCancel);
                 //Stop current media if necessary
                 if (mediaPlayer.CurrentState == MediaElementState.Playing)
                     PauseMedia();
@@ -69,7 +73,14 @@
 
                 //Cancel rendering
                 if (renderOperation != null && renderOperation.Status == AsyncStatus.Started)
-                    renderOperation.Cancel();
+                {
+                    // A stopped render cannot be resumed, so a user click asks first.
+                    if (!await ConfirmDiscardAsync(fromUser, "Stop rendering ?"))
+                        return;
+                    // The render may have completed while the dialog was open.
+                    if (renderOperation != null && renderOperation.Status == AsyncStatus.Started)
+                        renderOperation.Cancel();
+                }
 
                 //Samples elaboration
                 if (samplerIsElaborating)
@@ -141,6 +152,10 @@
                 }
                 else if (currentToolboxItem == ToolBarItemEnum._Voice_Note)
                 {
+                    // A user click asks before the recording is thrown away; keeping it leaves the
+                    // voice-note tool open and the player as it is, so the recording can be accepted.
+                    if (mic != null && !await ConfirmDiscardAsync(fromUser, "Discard recording ?"))
+                        return;
                     // Unmutes the player before any recording is deleted.
                     mediaPlayer.IsMuted = false;
                     //Delete current recording if present; DeleteLastRecording stops it first
@@ -171,6 +186,17 @@
             }
         }
 
+        // Asks before Cancel throws away work that undo cannot bring back. Calls that do not come
+        // from the Cancel button go ahead without a prompt, as they always have.
+        private async Task<bool> ConfirmDiscardAsync(bool fromUser, string question)
+        {
+            if (!fromUser)
+                return true;
+
+            var res = await App.OkCancelDialog(question, "", "ok", "cancel");
+            return res == ContentDialogResult.Primary;
+        }
+
 
         #endregion
     }
